The schedule panel lists the selected day's entries under the calendar, but nothing says which day that list belongs to. The month title only names the month. The calendar highlight is easy to miss, and after a cancelled new-entry dialog the list may not match the day the user just clicked.

Show a short header above the list. It should give the listed day's date and weekday, with weekends in colour. It should say how far that day is from today ("오늘", "내일", "어제", or so many days before or after) and how many entries the day has. The header must always describe the entries actually shown.

Today the panel draws a month title between the two arrow buttons, a rounded white panel with a divider at 194 pixels below the panel top, and the children. The list child is placed by RefreshLayout at y 240, directly under that divider, and LoadData fills it with the entries of m_date's day. Nothing between the divider and the first list row says which day that is. The only hints are the title, which is formatted "yyyy년 M월" and so carries no day, and the calendar's own highlight.

The gap matters more than it looks, because the panel's selected day and the list do not always agree. In Command, case 40 assigns m_date from m_calendar.SelectDay first and then, when cmd is 1, goes straight to OpenDialog without calling LoadData. OpenDialog reloads only when the dialog result is not Cancel. So if the list shows the 10th, the user asks for a new entry on the 20th and then cancels, m_date is the 20th but the list still holds the 10th's entries. m_calendar.date is still the 10th too, since only LoadData assigns it. A header that printed m_date would label the 10th's entries as the 20th's.

For that reason the header must not read m_date. I want LoadData to record the day it actually filled the list for, together with the number of items it added, in two new fields, m_listDate and m_listCount. _Render then draws from those. Whenever the list changes, the header changes with it. Whenever m_date runs ahead of the list, the header keeps naming the entries that are really on screen. The fields start at DateTime.Today and 0, so a paint before Open shows a sensible "today, 0 entries" rather than year 1.

Counting happens inside the existing foreach over GetScheduleFromDay. I increment a local next to each AddData call and store it after the loop, just before m_scheduleBoard.Refresh(). I could ask the list control for its item count instead, but I do not know that it exposes one under a name I can rely on. The loop already sees every entry, so counting there adds nothing new and cannot drift from what was added.

The header needs room. At present the calendar covers y 44 to 230, the divider is at 38 + 194 = 232, and the list starts at 240 with height m_bounds.Height − 250, so it ends 10 above the bottom. I put the header band at 240 with a height of 26. The list then starts 4 pixels below it, at 270, and its height becomes m_bounds.Height − 270 − 10, so it still ends 10 above the bottom. I name the header top and height as constants, DayHeaderTop and DayHeaderHeight. RefreshLayout computes the list top from them, and _Render places the header from the same values. Layout and painting cannot disagree if one of them is tuned later. The layout comment changes to describe the new band.

The cost is 30 pixels of list height. The main render creates this view with height (Bounds.Height − 45) / 2 − 5. For a 900-pixel window that is 422.5, so the list shrinks from 172.5 to 142.5 pixels. With ItemHeight 24 that is still five full rows, and the list scrolls. Wheel input already goes to the list from _MouseMove.

Placing the header in _Render needs care with coordinates. Children are rendered at this.x + left and this.y + top, so their bounds are relative to the control. Inside _Render, rect starts as m_bounds shifted by left and top, and has already been moved down by 38 when the header is drawn. Control-relative y 240 is therefore rect.Y + DayHeaderTop − 38. Horizontally I start at rect.X + 16, matching the list's x, and stop 10 from the right edge, like the divider, giving a width of rect.Width − 26. Only Y and Height of rect were adjusted, so rect.Width is still the control width. For the 300-wide view that is 274 pixels of header.

The header text comes from two small helpers placed before _Render. GetDayCaption builds "M월 d일 (요일)" from a fixed table of one-letter Korean weekday names indexed by DayOfWeek. It appends " · " and the relative text from GetRelativeCaption. I use a table instead of a culture-specific format string to avoid a System.Globalization import and the current-culture dependence that the month title already has. GetRelativeCaption subtracts DateTime.Today from the day's Date and takes whole days. Zero gives "오늘", 1 gives "내일", −1 gives "어제", other positive values "N일 후", and other negative values "N일 전" with the sign dropped. m_date is always a midnight value, either Today or built with new DateTime(year, month, day), and I take .Date anyway, so the difference is always a whole number of days.

Here is a worked example with today Friday 15 March 2024. Clicking the 17th in the calendar (cmd other than 1) now sets m_date to the 17th and reloads. The header reads "3월 17일 (일) · 2일 후" in red, with "일정 N건" on the right. Under the present lines the same click changes only the list and the calendar mark, and no text names the day. Pressing next from March gives 1 April 2024, a Monday, not the current month. The header reads "4월 1일 (월) · 17일 후" in the normal text colour, and "일정 0건" above the list's own "등록된 일정이 없습니다." message.

The cancel case above now behaves correctly. The list shows the 10th, and the user triggers cmd 1 on the 20th and cancels. m_listDate stays the 10th, so the header still says "3월 10일 (일) · 5일 전" above the 10th's entries. It does not say the 20th. If the dialog saves, OpenDialog calls LoadData, and header, calendar and list all move to the 20th together.

The weekday colour comes from GetDayColor. Sunday gets a red, Saturday a blue, and other days UBControl.textColor, which the title already paints with. Public holidays are not coloured. The holiday data probably lives in the calendar control or the schedule model, and I do not want to reach into an API I have not seen used here. The calendar itself still marks them.

In _Render the header gets its own 9-point bold font for the date and a 9-point regular font for the count. The count is drawn with brush2, the existing text brush. Each string uses its own StringFormat, near-aligned for the caption and far-aligned for the count, both vertically centred in the band. Everything created for the header is disposed right after drawing, in the same block, matching how the method already disposes its pen, brushes, font, format and path at the end. The header is drawn after the divider and before the children, so the list paints above it if they ever overlap.

The file-top comment describes the panel as a title, a calendar and "below it the selected day's entries". I change it to mention the header, so the overview stays true. The public surface is unchanged: Create, Open and Command keep their signatures, and the IDs 10 to 50 and the behaviour of every command stay as they are. The caller's Create and Open calls compile and work as before. The only visible differences are the header band and the shorter list.

A test should pin down several things. GetRelativeCaption returns "오늘", "내일" and "어제" for 0, +1 and −1 days, and "3일 후" and "3일 전" for ±3. GetDayCaption for 17 March 2024 gives "3월 17일 (일) · …". After LoadData, m_listCount equals the number of items GetScheduleFromDay returned. After a cmd 1 command whose dialog is cancelled, m_listDate still holds the day that was loaded before. The layout should put the list top at 270 and its bottom 10 above the control's bottom.

@@ -1,6 +1,7 @@
 /*
  * A schedule panel with a month title between previous and next arrows, a plus button for a new
- * entry, a month calendar, and below it the selected day's entries. Child controls report to
+ * entry, a month calendar, and below it a header naming the listed day (weekday, distance from
+ * today, entry count) above that day's entries. Child controls report to
  * Command by ID: 10 previous, 20 next, 30 new, 40 calendar, 50 list. Each path either moves m_date
  * and reloads through LoadData, or opens ScheduleDlg. m_date decides both the month loaded and the
  * day listed. Open gives the calendar and list their model and cursor before the first LoadData.
@@ -23,6 +24,17 @@
         /// list.
         /// </summary>
         protected DateTime m_date = DateTime.Today;
+        /// <summary>
+        /// The day the list was last filled for and how many entries it got. The header above the
+        /// list shows these rather than m_date, because m_date can move without a reload (a new
+        /// entry from the calendar whose dialog is cancelled).
+        /// </summary>
+        protected DateTime m_listDate = DateTime.Today;
+        protected int m_listCount = 0;
+        // The day header sits between the divider (232) and the list.
+        protected const float DayHeaderTop = 240f;
+        protected const float DayHeaderHeight = 26f;
+        protected static readonly string[] DayOfWeekNames = { "일", "월", "화", "수", "목", "금", "토" };
         protected UBArrowButton m_btnPrev = new UBArrowButton();
         protected UBArrowButton m_btnNext = new UBArrowButton();
         protected UBPlusButton m_btnNew = new UBPlusButton();
@@ -64,10 +76,11 @@
             // _Render draws.
             this.m_btnNext.SetBounds(130f, 5f, 26f, 26f);
             this.m_btnNew.SetBounds(this.m_bounds.Width - 26f, 5f, 26f, 26f);
-            // The calendar covers y 44–230, and the list starts at 240, below the divider at
-            // 38+194 = 232, ending 10 above the bottom.
+            // The calendar covers y 44–230. Below the divider at 38+194 = 232 the day header takes
+            // 240–266, and the list starts 4 below it at 270, ending 10 above the bottom.
             this.m_calendar.SetBounds(10f, 44f, this.m_bounds.Width - 20f, 186f);
-            this.m_scheduleBoard.SetBounds(16f, 240f, this.m_bounds.Width - 19f, this.m_bounds.Height - 250f);
+            float listTop = DayHeaderTop + DayHeaderHeight + 4f;
+            this.m_scheduleBoard.SetBounds(16f, listTop, this.m_bounds.Width - 19f, this.m_bounds.Height - listTop - 10f);
         }
 
         public override void Open(UBCursor cursor)
@@ -90,11 +103,16 @@
             // remains.
             this.m_scheduleBoard.HideToolWnd();
             this.m_scheduleBoard.DeleteAll(false);
+            int count = 0;
             foreach (var data in cursor.Model.Schedule.GetScheduleFromDay(this.m_date.Day))
             {
                 // Each item carries the selected date along with its data.
                 this.m_scheduleBoard.AddData(new UBBoardCtrlItemSchedule { data = data, Day = this.m_date });
-            }
+                count++;
+            }
+            // The header reports the day and count that the list now holds.
+            this.m_listDate = this.m_date;
+            this.m_listCount = count;
             this.m_scheduleBoard.Refresh();
         }
 
@@ -155,6 +173,44 @@
             }
             // A form shown with ShowDialog is not disposed on close, so it is disposed here.
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// 목록 위 머리글의 날짜 (예: "3월 15일 (금) · 오늘")
+        /// </summary>
+        protected string GetDayCaption(DateTime day)
+        {
+            string caption = string.Format("{0}월 {1}일 ({2})", day.Month, day.Day, DayOfWeekNames[(int)day.DayOfWeek]);
+            return caption + " · " + this.GetRelativeCaption(day);
+        }
+
+        /// <summary>
+        /// 오늘과의 거리: 오늘, 내일, 어제, 그 밖에는 "N일 후" / "N일 전"
+        /// </summary>
+        protected string GetRelativeCaption(DateTime day)
+        {
+            int days = (day.Date - DateTime.Today).Days;
+            if (days == 0)
+                return "오늘";
+            if (days == 1)
+                return "내일";
+            if (days == -1)
+                return "어제";
+            if (days > 0)
+                return string.Format("{0}일 후", days);
+            return string.Format("{0}일 전", -days);
+        }
+
+        /// <summary>
+        /// 머리글 날짜 색: 일요일은 빨강, 토요일은 파랑, 그 밖에는 기본 글자색
+        /// </summary>
+        protected Color GetDayColor(DateTime day)
+        {
+            if (day.DayOfWeek == DayOfWeek.Sunday)
+                return Color.FromArgb(0xe0, 0x4b, 0x4b);
+            if (day.DayOfWeek == DayOfWeek.Saturday)
+                return Color.FromArgb(0x3b, 0x6f, 0xd6);
+            return UBControl.textColor;
         }
 
         protected override void _Render(Graphics g, float left, float top, UBCursor cursor)
@@ -176,6 +232,21 @@
             g.DrawPath(pen, path);
             // The divider 194 pixels below the panel top separates the calendar from the list.
             g.DrawLine(pen, rect.X + 10f, rect.Y + 194f, rect.Right - 10f, rect.Y + 194f);
+            // The day header names the day the list was filled for, in the band between the divider
+            // and the list. rect.Y already includes the 38 above the panel, so it is taken back off.
+            RectangleF header = new RectangleF(rect.X + 16f, rect.Y + DayHeaderTop - 38f, rect.Width - 26f, DayHeaderHeight);
+            SolidBrush dayBrush = new SolidBrush(this.GetDayColor(this.m_listDate));
+            Font headerFont = new Font("맑은 고딕", 9f, FontStyle.Bold);
+            Font countFont = new Font("맑은 고딕", 9f);
+            StringFormat leftFormat = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Near };
+            StringFormat rightFormat = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Far };
+            g.DrawString(this.GetDayCaption(this.m_listDate), headerFont, dayBrush, header, leftFormat);
+            g.DrawString(string.Format("일정 {0}건", this.m_listCount), countFont, brush2, header, rightFormat);
+            rightFormat.Dispose();
+            leftFormat.Dispose();
+            countFont.Dispose();
+            headerFont.Dispose();
+            dayBrush.Dispose();
             for (int i = 0; i < this.Childs.Count; i++)
             {
                 // Children get this control's position added to the parent's offset, so their
